A sender-receiver interface refuses a valid invalidation policy when it already holds one for a different data element that has the same short name and whose parent interface also has the same short name. This can happen when two packages each contain an interface of that name. The caller just gets null, and the policy is missing from the list. Each distinct data element should be able to have its own policy. Asking twice for the same element must still give null, and the list must stay in its present name order, with same-named entries in creation order.

CreateInvalidationPolicy decides whether an element already has a policy by building a string with makeKey from the short name of the element's parent and the short name of the element. If that string is already in allInvalidationPolicys, it returns null. So the question it really answers is whether any element with this pair of names has a policy, which is not the same as whether this element has one.

The two questions diverge because a short name is only part of an interface's identity. SystemManager constructs a SenderReceiverInterface from a package and a short name as separate arguments, so two interfaces with equal short names in different packages are probably a normal situation. The comment on the method also says outright that the element's Parent need not be this interface. Put together, one interface can be handed two different elements whose parents and own names match textually, and the package that tells them apart never enters the key.

Take an interface "SpeedIf" in package "/PkgA" with an element "Speed", and another "SpeedIf" in "/PkgB", also with an element "Speed". On the first interface I create a policy for its own "Speed", then one for the "Speed" from "/PkgB". Under the present lines both calls compute makeKey("SpeedIf", "Speed"). The first call stores a policy, the second finds the key and returns null, and InvalidationPolicys yields one entry. Null is also what a genuine repeat gives, so the caller has no means of telling that a valid request was dropped.

The obvious remedy is to put the package into the key. I do not favour it. The code here reads only ShortName from the element and its Parent, and whether the Parent type exposes a package would have to be checked first. It would also change the strings that the policies are sorted by, so the order of InvalidationPolicys could shift for models that work correctly today. Whatever consumes that list probably writes it out, and a reshuffled result would be an unwelcome side effect of a uniqueness fix.

Rejecting elements that belong to another interface would also make the collision disappear, but it would take away something the method's comment expressly allows. What I want instead is to separate the two jobs the key does now. The name key keeps deciding the order, and the element object itself decides uniqueness. Each key therefore maps to a list of PolicyEntry objects, each pairing an element with the policy created for it. I keep the element in the entry so that the lookup does not depend on what InvalidationPolicy exposes.

For the comparison I use object.ReferenceEquals. The data elements are model objects that callers obtain and pass back, so the instance is the natural identity, and a reference check cannot be swayed by any equality the element type may define now or later. The one thing this assumes is that nobody builds a second object to stand for the same element; I believe that holds in this model, but it is worth a quick check among the callers. A linear scan is fine, since a list holds more than one entry only when names coincide.

With the new lines the example comes out as it should. The first call finds no list under the key, creates one and adds its entry. The second call finds that list, sees that the stored element is a different object, and adds a second entry. InvalidationPolicys then returns both, the "/PkgA" one first because it was created first. If I pass the "/PkgA" element again, the scan meets the same reference and the method returns null, exactly as it does now. A null element still returns null before any key is computed.

Order needs a little care. The dictionary is still a SortedDictionary over the same strings with the same comparer, so policies with different keys come out in the same sequence as before. Only entries sharing a key need a rule of their own, and appending gives them creation order, which is predictable and needs no further information. The getter has to flatten the lists, and it still hands out a freshly built list on each read. The comments that describe one policy per name pair, and a refusal based on the key, become false and have to be reworded along with the code.

A test should create two interfaces with the same short name in different packages, each with an element of the same name, and check that one interface accepts a policy for both and lists both in creation order. It should also check that repeating either element returns null and leaves the list at two entries. A third policy, for an element such as "Level" under the same parent name, created last, should still be listed in its sorted position rather than at the end, which pins down that the key continues to govern the order.

@@ -1,8 +1,9 @@
 /*
  * Sender-receiver port interface that owns its data elements and invalidation policies. Each is
  * kept in a sorted dictionary, so the list properties come out in key order. Elements are keyed by
- * their short name. Policies are keyed by makeKey over the element's parent name and its own name,
- * so at most one policy exists per such pair.
+ * their short name. Policies are grouped by makeKey over the element's parent name and its own name.
+ * That key only sets the order. Interfaces in different packages may share a short name, so the
+ * element object itself decides uniqueness: at most one policy exists per element.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,22 @@
     internal class SenderReceiverInterface : PortInterface, ISenderReceiverInterface
     {
         private readonly SortedDictionary<string, VariableDataPrototype> allDataElements = new SortedDictionary<string, VariableDataPrototype>();
-        private readonly SortedDictionary<string, InvalidationPolicy> allInvalidationPolicys = new SortedDictionary<string, InvalidationPolicy>();
+        private readonly SortedDictionary<string, List<PolicyEntry>> allInvalidationPolicys = new SortedDictionary<string, List<PolicyEntry>>();
+
+        /// <summary>
+        /// A policy together with the data element it was created for.
+        /// </summary>
+        private sealed class PolicyEntry
+        {
+            public readonly IVariableDataPrototype DataElement;
+            public readonly InvalidationPolicy Policy;
+
+            public PolicyEntry(IVariableDataPrototype dataElement, InvalidationPolicy policy)
+            {
+                this.DataElement = dataElement;
+                this.Policy = policy;
+            }
+        }
 
         public SenderReceiverInterface(string package, string shortName, string desc, bool? isService)
             : base(package, shortName, desc, isService)
@@ -51,8 +67,9 @@
         }
 
         /// <summary>
-        /// A null element yields null, and so does an element whose key already has a policy. The
-        /// key uses the element's own Parent, which need not be this interface.
+        /// A null element yields null, and so does an element that already has a policy. The
+        /// element's Parent need not be this interface, so different elements can share a key;
+        /// each of them gets its own policy.
         /// </summary>
         public IInvalidationPolicy CreateInvalidationPolicy(IVariableDataPrototype dataElement, HandleInvalid handleInvalid)
         {
@@ -60,16 +77,26 @@
                 return null;
 
             string key = ArObject.makeKey(dataElement.Parent.ShortName, dataElement.ShortName);
-            if (this.allInvalidationPolicys.TryGetValue(key, out InvalidationPolicy item))
-                return null;
+            if (!this.allInvalidationPolicys.TryGetValue(key, out List<PolicyEntry> entries))
+            {
+                entries = new List<PolicyEntry>();
+                this.allInvalidationPolicys.Add(key, entries);
+            }
 
-            item = new InvalidationPolicy(dataElement, handleInvalid);
-            this.allInvalidationPolicys.Add(key, item);
+            foreach (var entry in entries)
+            {
+                if (object.ReferenceEquals(entry.DataElement, dataElement))
+                    return null;
+            }
+
+            InvalidationPolicy item = new InvalidationPolicy(dataElement, handleInvalid);
+            entries.Add(new PolicyEntry(dataElement, item));
             return item;
         }
 
         /// <summary>
-        /// Builds a new list on every read, ordered by policy key.
+        /// Builds a new list on every read, ordered by policy key. Policies that share a key
+        /// follow each other in creation order.
         /// </summary>
         public List<IInvalidationPolicy> InvalidationPolicys
         {
@@ -77,7 +104,10 @@
             {
                 List<IInvalidationPolicy> outList = new List<IInvalidationPolicy>();
                 foreach (var item in this.allInvalidationPolicys)
-                    outList.Add(item.Value);
+                {
+                    foreach (var entry in item.Value)
+                        outList.Add(entry.Policy);
+                }
                 return outList;
             }
         }
